The line chart example always animates exactly five rows of data. Anyone who wants to see how GraphWeaver handles a longer or shorter animation has to edit the loop bound and rebuild. Passing a second argument today just prints the usage message and fails.

The example should accept an optional row count after the output path. Without it, the output should be exactly what it is now. A count that is not a positive whole number should be rejected with a clear message and the existing exit code 2. The usage text and comments should describe the new argument.

Main rejects any argument list whose length is not exactly one. It prints "usage: LineChartExample <output.xaml>" and returns 2. Once the chart is configured, the data loop runs `for (int row = 0; row < 5; row++)`, and each pass adds one ten-point list per series through AddRowData. The number of animation rows is therefore a literal buried in the loop, even though the header comment, the class summary and the loop comment all present it as a property of the example. Trying a different row count means changing the source.

What I want is an optional second argument holding the row count, with five as the default when it is absent. The default becomes a named constant next to the class rather than a bare literal in the loop. The loop bound becomes a local that Main fills from the arguments. I am not adding an environment variable or a config file, because the program already takes everything from `args`. A second positional argument is the smallest extension of the contract it already has.

Parsing goes into a small static helper placed after Main, in the same spirit as the Axis helper. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, surrounding whitespace and group separators, and then requires the value to be at least 1. That needs `using System.Globalization;` added to the imports. I prefer this over the plain `int.TryParse(text, out rows)` overload, because that overload follows the current culture and allows a leading sign. Its practical effects would be to let "-3" through to the range check and to accept " 3" with its surrounding whitespace. With NumberStyles.None a negative count simply fails to parse. An overflowing value such as "99999999999" also fails to parse instead of throwing.

The argument check becomes `args.Length < 1 || args.Length > 2`, and the usage text becomes "usage: LineChartExample <output.xaml> [rows]". After that check, if a second argument is present and does not parse, Main prints "rows must be a positive integer: " followed by the argument and returns 2. Both bad-argument paths keep the same exit code, and neither creates a GraphWeaver, so there is nothing to dispose. The `out rows` can overwrite the default on a failed parse, but in that case Main returns before reading it.

The data formula needs no change. `(x * 7 + row * 11 + series * 30) % 100` stays in 0 to 99 for any non-negative row, so the existing Y axis maximum of 100 still covers every value. The worked example in the inner comment (x = 10, row = 4, series = 1 giving 44) stays true because it names its own inputs. The header comment and the inner loop comment both say "five rows", and the Japanese class summary says 5行分. All of them need rewording to describe the default and the optional count. The Main summary also has to say that a bad row count returns 2.

Take `LineChartExample out.xaml`. Today it writes five rows per series, rows 0 to 4. After the change, rows falls back to the default of 5 and the output is identical. Now take `LineChartExample out.xaml 8`. Today this prints the usage and returns 2. After the change it writes eight rows per series. For row 7, series 0 at x = 1, the value is (7 + 77 + 0) % 100 = 84.

The failure cases are `out.xaml 0`, `out.xaml -1`, `out.xaml abc` and `out.xaml " 3"`. All of them print the row-count message and return 2. Three or more arguments still print the usage and return 2.

A test should pin down four things: that one argument produces the same document as before; that "8" yields eight AddRowData calls per series; that "0", "-1", "1.5" and an overflowing number return 2 without writing a file; and that three arguments still return 2 with the usage line. I am leaving the animation pack alone. Whether its timings scale sensibly with many rows is a GraphWeaver concern, not something this example decides.

@@ -1,12 +1,14 @@
 /*
  * Builds an animated two-series line chart with GraphWeaver and saves the resulting document to
- * the path given as the only argument. Main configures the page, plot area, title, quadrant and
- * both axes, then each series' point style, then five rows of data, then the animation, and only
- * then calls CreateGraph. The Axis helper builds the pack for both axes, which differ only in
- * kind, maximum and title.
+ * the path given as the first argument. An optional second argument sets how many rows of data
+ * the animation runs through; without it there are five. Main configures the page, plot area,
+ * title, quadrant and both axes, then each series' point style, then the rows of data, then the
+ * animation, and only then calls CreateGraph. The Axis helper builds the pack for both axes,
+ * which differ only in kind, maximum and title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Sakura.GW;
 using Sakura.GW.AbstractLayer;
@@ -15,19 +17,28 @@
 namespace LineChartExample
 {
     /// <summary>
-    /// GraphWeaverで2系列の折れ線グラフを5行分のアニメーションにして、XAMLをファイルに書く例
-    /// 使い方: LineChartExample.exe 出力ファイル.xaml
+    /// GraphWeaverで2系列の折れ線グラフを行数分（省略時は5行）のアニメーションにして、XAMLをファイルに書く例
+    /// 使い方: LineChartExample.exe 出力ファイル.xaml [行数]
     /// </summary>
     class Program
     {
+        const int DefaultRows = 5;
+
         /// <summary>
-        /// Returns 2 on a wrong argument count, 1 when CreateGraph fails and 0 after saving.
+        /// Returns 2 on a wrong argument count or a row count that is not a positive integer,
+        /// 1 when CreateGraph fails and 0 after saving.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: LineChartExample <output.xaml>");
+                Console.Error.WriteLine("usage: LineChartExample <output.xaml> [rows]");
+                return 2;
+            }
+            int rows = DefaultRows;
+            if (args.Length == 2 && !TryParseRows(args[1], out rows))
+            {
+                Console.Error.WriteLine("rows must be a positive integer: " + args[1]);
                 return 2;
             }
             // The using block disposes the GraphWeaver on every return, including the failure
@@ -58,10 +69,10 @@
                     gw.SetGraphPoint(series, point);
                 }
                 // 1行ごとに値を動かす
-                for (int row = 0; row < 5; row++)
+                for (int row = 0; row < rows; row++)
                 {
-                    // Each row adds one list of ten points per series, so the chart gets five rows
-                    // for each series.
+                    // Each row adds one list of ten points per series, so the chart gets as many
+                    // rows for each series as the row count asks for.
                     for (int series = 0; series < 2; series++)
                     {
                         List<Point> points = new List<Point>();
@@ -85,6 +96,16 @@
                 Console.WriteLine("wrote " + args[0]);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Accepts only plain decimal digits (no sign, spaces or separators) for a value of at
+        /// least 1; anything else, including a number too large for an int, is rejected.
+        /// </summary>
+        static bool TryParseRows(string text, out int rows)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rows)
+                && rows >= 1;
         }
 
         /// <summary>
